The copier can only move one file per run: the second argument is a single file name. An upgrade that ships several files, such as a program plus its libraries, needs one run per file, and only the last run may restart the program. Passing a pattern like *.dll today just fails on the copy, and the restart never happens. The file name argument should accept the usual * and ? wildcards and copy every matching file from the source folder into the target folder. A plain file name should behave exactly as it does now.

Today the copy step builds one source path and one target path by combining the file name argument with each folder. It then calls File.Copy with overwrite set to true. That only works for one concrete name. If the name holds a wildcard, the combined path points at no real file, so File.Copy throws. Nothing catches it, so Main ends there. With five arguments this also means the restart step is never reached, so the program stays closed after a failed upgrade.

The need comes from the argument layout. It has room for exactly one file name, and the restart is tied to the same run. A caller that updates several files has to chain runs and make sure only the last one carries the program path. Letting the name be a pattern keeps the argument layout and the index i unchanged. It lets one run replace a whole set of files.

I am moving the copy into a small static helper beside Main that takes the pattern, the source folder and the target folder. If the name has no * or ?, the helper does the same thing as now. It combines the name with both folders and calls File.Copy with overwrite true, so a plain name keeps its current behaviour exactly. That includes throwing when the source file is missing. Only a name with a wildcard takes the new path. That path asks Directory.GetFiles for the matches in the source folder and copies each one to the target folder under its own file name.

I considered always going through Directory.GetFiles, even for plain names. A plain name with no match would then copy nothing and say nothing. Today that case throws, and callers may count on the failure to stop the restart. Keeping the direct File.Copy for plain names preserves that.

The local sourceFile and destFile variables in Main are no longer needed, because the helper builds its own paths. The comment above the copy call gets one more sentence. It says that a name with * or ? copies every matching file and that no match copies nothing. The header comment also mentions the wildcard option, since it is the only comment that lists every argument. The checks around the copy stay as they are: the source folder must exist, and a missing target folder is created first.

Take the arguments "app", "*.dll", "C:\new", "C:\app". Today the source path becomes "C:\new\*.dll" and File.Copy throws instead of copying anything. With the new helper, if C:\new holds a.dll and b.dll, both are copied to C:\app\a.dll and C:\app\b.dll and replace any existing copies. If a fifth argument is given, the program is started with /startupgrade afterwards. With "app", "app.exe", "C:\new", "C:\app", both versions copy C:\new\app.exe to C:\app\app.exe in the same way.

There are some edge cases. A pattern that matches nothing copies nothing and raises no error, which matches the silent skip already used for a missing source folder. Directory.GetFiles searches only the top level here, so files in subfolders are not copied, and the target keeps a flat layout through Path.GetFileName. On Windows, a pattern with a three-letter extension such as *.dll can also match longer extensions because of how the platform matches short names. That is standard Directory.GetFiles behaviour, and I accept it rather than filtering again. A pattern is meant as a bare name, not a relative path.

A test should cover four cases. A plain name copies one file and overwrites the target. A plain name whose source file is missing still throws. A pattern copies every matching file and leaves the others alone. A pattern with no matches still lets the restart step run when five arguments are given.

@@ -2,7 +2,8 @@
  * Takes positional arguments: a process name, then a file name, a source folder and a target
  * folder, then a program path. Each step runs only when there are enough arguments. One argument
  * only waits for or kills the named processes, four add the copy, and five add the restart. The
- * index i moves through the arguments and is shared by all three steps.
+ * index i moves through the arguments and is shared by all three steps. The file name may hold
+ * the wildcards * and ?, so one run can copy every matching file from the source folder.
  */
 using System;
 using System.IO;
@@ -44,9 +45,6 @@
                 destDir = args[i];
                 i++;
 
-                string sourceFile = System.IO.Path.Combine(sourceDir, fileName);
-                string destFile = System.IO.Path.Combine(destDir, fileName);
-
                 if (Directory.Exists(sourceDir))
                 {
                     if (!Directory.Exists(destDir))
@@ -55,8 +53,9 @@
                     }
 
                     // Overwrite is true, so an existing target file is replaced; a missing source
-                    // folder skips the copy without an error.
-                    System.IO.File.Copy(sourceFile, destFile, true);
+                    // folder skips the copy without an error. A file name with * or ? copies every
+                    // matching file, and no match copies nothing.
+                    CopyFiles(fileName, sourceDir, destDir);
                 }
             }
 
@@ -67,5 +66,23 @@
                 Process.Start(args[i], "/startupgrade");
             }
         }
+
+        // Copies every file in sourceDir whose name matches pattern into destDir, overwriting
+        // existing files. A pattern without wildcards copies only that one name, as before.
+        static void CopyFiles(String pattern, String sourceDir, String destDir)
+        {
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                System.IO.File.Copy(System.IO.Path.Combine(sourceDir, pattern),
+                    System.IO.Path.Combine(destDir, pattern), true);
+                return;
+            }
+
+            foreach (String sourceFile in Directory.GetFiles(sourceDir, pattern))
+            {
+                string destFile = System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(sourceFile));
+                System.IO.File.Copy(sourceFile, destFile, true);
+            }
+        }
     }
 }
